An application that shows desktop alerts has no way to learn that the application style behind an alert has changed. The alert's role receives the change and does nothing with it, although its documentation says an event is raised. Let code holding the role subscribe to such changes. Let it also choose which object style changes are marshaled through, so that an alert owned by a second UI thread can be handled there. Clearing that choice should bring back the shared object used today. Alerts that use neither option should behave as they do now.

The role's OnStyleChanged override is the point where a restyle reaches a desktop alert, and its body is empty. The summary above it says that it raises ComponentRole.StyleChanged, but nothing in the method raises anything. Code that keeps something derived from the style, such as a measured size or a prepared image, is told nothing from here and carries on with stale values.

The second half of the need is the thread. The synchronizingObject field is filled from DrawUtility.SynchronizingObject when the role is constructed, and the protected SynchronizingObject property only returns it. The property's documentation says "by default" about the shared control, which suggests a choice, yet the role has no setter. An application with alerts on two UI threads gets the same shared object for both.

Deriving from the role and overriding the protected property is not much of an answer. The alert creates its own role with new UltraDesktopAlertRole(this), so an application has no obvious place to put a derived one. The role is reached through the alert's ComponentRole, which other code already casts to this type, so public members on the role are the natural place for both options.

For the notification I add a public event, AlertStyleChanged, of type EventHandler. Calling the base method instead would match the old summary, but I would first have to check that the base has a body to call and what it does. Turning that on for every alert could also change behaviour for code that relies on today's silence. A separate event with its own name affects only those who subscribe, and it does not hide the StyleChanged member that the summary refers to. I correct that summary so that it describes what the method really does.

For the thread I add a settable StyleSynchronizingObject backed by the existing field. The protected property goes on returning that field, so the styling infrastructure and the new event share one object. A second field just for the event would leave two answers to the question of which thread a style change belongs to. The consequence is that setting the property also changes what the base class receives when it asks for the object, which is the intent, and the documentation says so.

Assigning null restores DrawUtility.SynchronizingObject. The field therefore goes back to the same source that its initializer uses. It also gives an application a way to let go of a form: while a form is assigned, the role holds a reference to it, so a long-lived alert could keep a closed form in memory until the property is cleared.

OnStyleChanged starts by checking for subscribers and returns when there are none, so a role that nobody listens to still does no work there. With a subscriber, it reads SynchronizingObject and asks InvokeRequired. If that is true it posts the call with BeginInvoke, otherwise it raises the event directly. The base class probably marshals before it calls this method; in that case InvokeRequired is already false and there is no second hop. Checking here means the event's thread does not depend on that guess.

I choose BeginInvoke over Invoke deliberately. A blocking call from the thread that changes the style could deadlock if the alert's thread is waiting on it. The price is that a handler on another thread runs slightly later, after the method has returned. For a notification that says "read your values again" that is acceptable, and since the arguments are EventArgs.Empty, nothing in them can go stale.

Take a form living on thread B, assigned as the synchronizing object, with one handler attached, and a style change that arrives on thread A. Under the present lines the empty body runs and the handler count is zero, because there is nothing to attach to. Under the new lines InvokeRequired is true on A, one call is posted, and the handler runs once on B with the role as sender. If the same change arrives on B, InvokeRequired is false and the handler runs once before OnStyleChanged returns.

Some edges remain. A handler may be detached between the posting and the delivery, so RaiseAlertStyleChanged copies the delegate and tests it again; a late delivery with no subscribers then does nothing. A Control whose handle does not exist yet generally reports InvokeRequired as false, so the event is raised on the calling thread. I state in the remarks that a control should have its handle before it is assigned, and I do not try to force one, because creating a handle on the wrong thread would be worse. The sender is the role and not the alert, since the role declares the event, and DesktopAlert leads from one to the other.

One thing still has to be checked: whether the base drops its cached property values before it calls OnStyleChanged. If it does so afterwards, a handler that runs directly could read an old resolved value. I would expect the cache to be cleared first, since the method is named for a change that has already happened, but it deserves a look. The field's comment also needs mending, because it says that every alert marshals through the same shared object, and that is now only the default. A short remark on the class points readers at the two new members.

Tests can use a small derived role that exposes OnStyleChanged and a fake ISynchronizeInvoke. They should pin that the event fires once per call with the role as sender when InvokeRequired is false, and that exactly one BeginInvoke and no direct raise happens when it is true. They should also pin that the fake is never consulted by OnStyleChanged when nobody subscribes, that a posted call delivered after detaching is harmless, and that assigning null makes the property return DrawUtility.SynchronizingObject again.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The UI role for an <see cref="UltraDesktopAlert"/> when using the ApplicationStyling infrastructure.
     /// </summary>
+    /// <remarks>
+    /// Handle <see cref="AlertStyleChanged"/> to respond when the application style of the alert changes, and
+    /// set <see cref="StyleSynchronizingObject"/> when the alert belongs to a UI thread of its own.
+    /// </remarks>
     /// <seealso cref="UIRole"/>
     /// <seealso cref="UltraDesktopAlert.ComponentRole"/>
     /// <seealso cref="ComponentRoleDefinition"/>
@@ -31,8 +35,8 @@
         private static UltraDesktopAlertCustomPropertyInfoCollection customProperties;
 
         /// <summary>
-        /// Captured once per role at construction, so every alert marshals style changes through
-        /// the same shared object.
+        /// Starts as the shared object, so alerts marshal style changes through the same object
+        /// unless another one is assigned to <see cref="StyleSynchronizingObject"/>.
         /// </summary>
         private ISynchronizeInvoke synchronizingObject = DrawUtility.SynchronizingObject;
 
@@ -58,6 +62,15 @@
         {
             get { return this.desktopAlert; }
         }
+
+        /// <summary>
+        /// Occurs when the application style used by the <see cref="DesktopAlert"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this role. When <see cref="StyleSynchronizingObject"/> requires an invoke, the
+        /// event is posted to that object's thread; otherwise it is raised on the calling thread.
+        /// </remarks>
+        public event EventHandler AlertStyleChanged;
 
         /// <summary>
         /// Returns a collection of known <see cref="UltraDesktopAlertRoleInfo"/> instances.
@@ -96,7 +109,7 @@
         /// <summary>
         /// The <see cref="SynchronizingObject"/> is used to marshal style changes to <see cref="System.Windows.Forms.Control"/> that do not natively support
         /// <see cref="ComponentRole">ApplicationStyling</see>. By default, this is a static instance of the<see cref="System.Windows.Forms.Control"/> class that is not
-        /// associated with an <see cref="IntPtr"/>.
+        /// associated with an <see cref="IntPtr"/>. Assign <see cref="StyleSynchronizingObject"/> to use another object.
         /// </summary>
         protected override ISynchronizeInvoke SynchronizingObject
         {
@@ -104,10 +117,55 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="ComponentRole.StyleChanged"/> event.
+        /// Gets or sets the object through which style changes for this alert are marshaled.
+        /// </summary>
+        /// <value>The shared synchronizing object, unless another one has been assigned.</value>
+        /// <remarks>
+        /// <para>Setting this to a value of null will revert back to the shared object.</para>
+        /// <para>
+        /// The object is used for all style changes of this role, including <see cref="AlertStyleChanged"/>.
+        /// A <see cref="System.Windows.Forms.Control"/> should have its handle created before it is assigned,
+        /// because it cannot marshal calls to its thread without one.
+        /// </para>
+        /// </remarks>
+        public ISynchronizeInvoke StyleSynchronizingObject
+        {
+            get { return this.SynchronizingObject; }
+            set
+            {
+                if (value == null)
+                    this.synchronizingObject = DrawUtility.SynchronizingObject;
+                else
+                    this.synchronizingObject = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="AlertStyleChanged"/> event, using the <see cref="SynchronizingObject"/>
+        /// when the call arrives on a different thread.
         /// </summary>
         protected override void OnStyleChanged()
         {
+            if (this.AlertStyleChanged == null)
+                return;
+
+            // Posted rather than invoked, so the thread changing the style never waits for the
+            // thread that owns the alert.
+            ISynchronizeInvoke target = this.SynchronizingObject;
+            if (target != null && target.InvokeRequired)
+                target.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.RaiseAlertStyleChanged), null);
+            else
+                this.RaiseAlertStyleChanged();
+        }
+
+        /// <summary>
+        /// Tests the handler again, since the last one may be detached before a posted call arrives.
+        /// </summary>
+        private void RaiseAlertStyleChanged()
+        {
+            EventHandler handler = this.AlertStyleChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
